Saving and loading the world gets slower as the number of paintings and pickup items grows. Every painting and every item looks up or stores its own record by Id. Each of those calls scans the whole list, so one pass over all objects costs time that grows with the square of the object count.

Lookups and upserts by Id should take roughly constant time instead. Results must not change: the first match wins for duplicate Ids, a missing Id still gives null, new entries are still appended, and the saved JSON stays exactly the same.

Today `GetPainting` and `GetItem` walk their list with a `foreach` and return the first entry whose `Id` equals the argument, or null. `SetPainting` and `SetItem` do the same walk with an index. On a match they overwrite that slot, otherwise they call `Add`. Each painting and pickup saver calls one of these per object during a save or load. So a scene with n saved objects makes n calls, each scanning up to n entries. Misses during the first save are the worst case, because they scan everything before appending. That quadratic cost is the hot path, and it sits in this class.

The obvious fix is a dictionary from Id to list position, kept next to the lists. The lists must stay the stored form, because `JsonUtility` writes public fields and the save files depend on `Paintings` and `Items` being plain lists. The dictionaries are therefore private fields marked `[System.NonSerialized]`. `JsonUtility` already skips private fields without `SerializeField`, and the attribute makes the intent explicit for any other serializer. They never reach disk, so the format is untouched.

I considered replacing the lists with a keyed structure, but `JsonUtility` cannot serialize dictionaries, and callers use `Paintings` and `Items` as public lists. The index must be derived state that is rebuilt on demand, not a second source of truth.

The index has to stay honest in three situations.

First, the object may come from deserialization. The lists are then filled without going through the setters. `FromJsonOverwrite` may even swap in a new list or change the count of an existing one.

Second, someone may assign a fresh list to `Paintings` or `Items`.

Third, someone may append to the list directly.

To cover these, each index remembers the list instance it was built from and the count at that moment. `FindPaintingIndex` and `FindItemIndex` rebuild when the dictionary is null, when the list reference differs, or when the count differs. `Validate` runs after loading and now also drops both dictionaries, which forces a rebuild on the next lookup. What the index cannot detect is a caller overwriting a slot directly with an entry that has a different Id, or renaming an entry in place. Code here only changes entries through `SetPainting` and `SetItem`, so I document that limit rather than re-verify every hit.

Semantics must match the old scans exactly.

For duplicate Ids, the old loops return and replace the first occurrence. The rebuild therefore inserts a key only if it is not already present, which keeps the lowest index.

Null is the awkward case. `Dictionary` rejects null keys, but the old code happily compares `p.Id == id` with a null `id` and finds an entry whose Id is null. The helpers handle a null argument with a `List.FindIndex` scan, and the rebuild skips null Ids. A null lookup stays correct and simply stays linear, which is fine because real objects carry Ids.

A null element in a list throws a `NullReferenceException` in the old scan. The rebuild visits every element, so it throws even when the old scan would have returned an earlier match first, and that does change.

After an append in `SetPainting` or `SetItem`, I update the dictionary in place instead of invalidating it. I add the new Id at `Count - 1` and bump the stored count, so a run of fresh saves stays O(1) per call. This is only safe when the Id is non-null. In that case the preceding `Find` call has just guaranteed that the dictionary exists and matches the list. A null-Id append does nothing to the index. Its count then goes stale, so the next non-null lookup rebuilds, which is correct. Replacing an existing slot keeps the same Id at the same position, so the index needs no update.

Here is an example. Take paintings with Ids "a" and "b". Under the present lines, `GetPainting("b")` compares "a", then "b", and returns the second entry. `SetPainting` with Id "c" compares against both, finds nothing and appends, giving a count of 3. Under the new lines, the first call builds {a→0, b→1} and records count 2. `GetPainting("b")` is then one hash lookup returning `Paintings[1]`. `SetPainting` with Id "c" misses, appends, stores c→2 and records count 3, so the next `GetPainting("c")` hits without a rebuild. With "a" present twice at positions 0 and 1, both versions return and replace position 0.

The file header says the Get and Set methods use linear scans. That becomes false, so I reword it. I also extend the `Validate` summary to mention that it resets the lookup tables. The example comment in `SetPainting` remains accurate and I keep it.

Tests should pin down several things:
- Upsert keeps the count for an existing Id and appends for a new one.
- Duplicates resolve to the first entry.
- A null Id still matches an entry whose Id is null.
- A lookup after directly assigning or appending to `Paintings` sees the new data.
- `JsonUtility.ToJson` output is byte-identical before and after lookups, which shows the index never serializes.

@@ -2,8 +2,8 @@
  * Defines the serializable save model used with JsonUtility. GameSaveData gathers the puzzle,
  * stand, keypad and player-position records, a day count, painting and item lists, and the
  * second-floor flag. The constructor and Validate keep nested members non-null. The Get and Set
- * methods look up and upsert entries by Id with linear scans. AudioSettingsData is stored apart
- * and defaults every volume to 1.
+ * methods look up and upsert entries by Id through lazily built, unsaved Id-to-position tables.
+ * AudioSettingsData is stored apart and defaults every volume to 1.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,15 @@
     public List<ItemSaveEntry> Items;
     public bool CanGoToSecondFloor;
 
+    // Id-to-position lookup tables. They are rebuilt when the list instance or its count changes
+    // and are never saved. Entries must be replaced through SetPainting or SetItem to stay indexed.
+    [System.NonSerialized] private Dictionary<string, int> _paintingIndex;
+    [System.NonSerialized] private List<PaintingSaveEntry> _paintingIndexList;
+    [System.NonSerialized] private int _paintingIndexCount;
+    [System.NonSerialized] private Dictionary<string, int> _itemIndex;
+    [System.NonSerialized] private List<ItemSaveEntry> _itemIndexList;
+    [System.NonSerialized] private int _itemIndexCount;
+
     public GameSaveData()
     {
         SlidingPuzzle = new PuzzleSaveData();
@@ -31,7 +40,8 @@
 
     /// <summary>
     /// Refills any nested member that is null, for example after deserialization, and keeps
-    /// existing values so callers can use them without null checks.
+    /// existing values so callers can use them without null checks. It also drops the Id lookup
+    /// tables so they are rebuilt from the loaded lists.
     /// </summary>
     public void Validate()
     {
@@ -41,63 +51,100 @@
         if (PlayerPosition == null) PlayerPosition = new PlayerPositionData();
         if (Paintings == null) Paintings = new List<PaintingSaveEntry>();
         if (Items == null) Items = new List<ItemSaveEntry>();
+        _paintingIndex = null;
+        _itemIndex = null;
+    }
+
+    private int FindPaintingIndex(string id)
+    {
+        if (id == null)
+        {
+            return Paintings.FindIndex(p => p.Id == null);
+        }
+        if (_paintingIndex == null || _paintingIndexList != Paintings || _paintingIndexCount != Paintings.Count)
+        {
+            // Keeps the first position for duplicate Ids, matching a front-to-back scan.
+            _paintingIndex = new Dictionary<string, int>(Paintings.Count);
+            for (int i = 0; i < Paintings.Count; i++)
+            {
+                string key = Paintings[i].Id;
+                if (key != null && !_paintingIndex.ContainsKey(key)) _paintingIndex[key] = i;
+            }
+            _paintingIndexList = Paintings;
+            _paintingIndexCount = Paintings.Count;
+        }
+        int index;
+        return _paintingIndex.TryGetValue(id, out index) ? index : -1;
     }
 
     public PaintingSaveEntry GetPainting(string id)
     {
-        foreach (PaintingSaveEntry p in Paintings)
-        {
-            // Returns the first entry with a matching Id, or null if there is none.
-            if (p.Id == id)
+        // Returns the first entry with a matching Id, or null if there is none.
+        int index = FindPaintingIndex(id);
+        return index >= 0 ? Paintings[index] : null;
+    }
+
+    public void SetPainting(PaintingSaveEntry entry)
+    {
+        // Upserts the entry. For paintings "a" and "b", setting "b" replaces index 1 and the
+        // count stays at 2, while setting "c" appends it as a third entry.
+        int index = FindPaintingIndex(entry.Id);
+        if (index >= 0)
+        {
+            Paintings[index] = entry;
+            return;
+        }
+        Paintings.Add(entry);
+        if (entry.Id != null)
+        {
+            _paintingIndex[entry.Id] = Paintings.Count - 1;
+            _paintingIndexCount = Paintings.Count;
+        }
+    }
+
+    private int FindItemIndex(string id)
+    {
+        if (id == null)
+        {
+            return Items.FindIndex(it => it.Id == null);
+        }
+        if (_itemIndex == null || _itemIndexList != Items || _itemIndexCount != Items.Count)
+        {
+            _itemIndex = new Dictionary<string, int>(Items.Count);
+            for (int i = 0; i < Items.Count; i++)
             {
-                return p;
+                string key = Items[i].Id;
+                if (key != null && !_itemIndex.ContainsKey(key)) _itemIndex[key] = i;
             }
-        }
-
-        return null;
-    }
-
-    public void SetPainting(PaintingSaveEntry entry)
-    {
-        for (int i = 0; i < Paintings.Count; i++)
-        {
-            // Upserts the entry. For paintings "a" and "b", setting "b" replaces index 1 and the
-            // count stays at 2, while setting "c" appends it as a third entry.
-            if (Paintings[i].Id == entry.Id)
-            {
-                Paintings[i] = entry;
-                return;
-            }
-        }
-        Paintings.Add(entry);
+            _itemIndexList = Items;
+            _itemIndexCount = Items.Count;
+        }
+        int index;
+        return _itemIndex.TryGetValue(id, out index) ? index : -1;
     }
 
     public ItemSaveEntry GetItem(string id)
     {
-        foreach (ItemSaveEntry it in Items)
-        {
-            if (it.Id == id)
-            {
-                return it;
-            }
-        }
-
-        return null;
+        int index = FindItemIndex(id);
+        return index >= 0 ? Items[index] : null;
     }
 
     public void SetItem(ItemSaveEntry entry)
     {
-        for (int i = 0; i < Items.Count; i++)
-        {
-            // Matches by Id like SetPainting: it replaces the first entry with the same Id or
-            // appends a new one.
-            if (Items[i].Id == entry.Id)
-            {
-                Items[i] = entry;
-                return;
-            }
+        // Matches by Id like SetPainting: it replaces the first entry with the same Id or
+        // appends a new one.
+        int index = FindItemIndex(entry.Id);
+        if (index >= 0)
+        {
+            Items[index] = entry;
+            return;
         }
         Items.Add(entry);
+        if (entry.Id != null)
+        {
+            _itemIndex[entry.Id] = Items.Count - 1;
+            _itemIndexCount = Items.Count;
+        }
     }
 }
 
